When the "Camera Tracking Mode" setting holds a value we don't recognise, the framing controls keep whatever visibility they had before. After a mode that hides controls, a user on an unfamiliar mode may be left without them, and what they see depends on history rather than on the current mode.

An unrecognised mode should make all seven dependent settings visible: Pan, Tilt, Zoom, Camera Movement, Tracking Speed, Frame Size and Maximum Zoom. A value differing only in case or spacing counts as unrecognised. If the mode has no value at all, or the list has no mode setting, visibility should stay untouched.

The switch in TryUpdate runs on the ValueEnum of the tracking mode setting, and it ends right after the last known mode with no default branch. A value that matches none of the cases falls straight through, and the method finishes without writing a single Meta.Visible. The header comment describes exactly that: no visibility changes and earlier values stay. So this is a deliberate gap rather than a slip, but it gives a poor result once a mode arrives that this code has no case for.

The trouble is that "earlier values" means whatever the previous mode left behind. The last case in the switch sets Tracking Speed, Frame Size and Maximum Zoom to false. If the list goes from that mode to an unfamiliar one, those three stay hidden, although nothing in the new mode calls for it. Coming from manual mode, where Pan, Tilt and Zoom are shown and the tuning settings are hidden, the same unfamiliar value gives a different picture. One mode value should not produce two layouts depending on the order of events.

I need to pick a layout for the unknown case. Hiding everything would be tidy, but it takes away controls that may well work, and the user has no means of getting them back from this list. Guessing a family of modes by matching part of the name would be fragile. Showing all seven is the honest answer: the code doesn't know which controls apply, so it offers them all. The cost is that a control may be on screen that the mode ignores, which is a milder failure than one that cannot be reached.

An absent value is a separate matter. If ValueEnum is null, empty or only whitespace, that says nothing about the mode; most likely it has not been read yet. With a bare default branch, such a value would reveal all the settings and then probably have them hidden again as soon as the real mode came in. I therefore return before the switch when string.IsNullOrWhiteSpace holds, which keeps today's result for that input: nothing is written. The existing early return for a list with no mode setting stays in front of it, so the new check can read ValueEnum safely.

To take an example, suppose the mode is "Studio", a name I make up for an unfamiliar value, and Pan and Maximum Zoom are currently false. Under the present lines the switch matches nothing and both remain false. Under the new lines the default branch runs and both become true, together with the other five. If ValueEnum is null and the same two settings are false, they are false afterwards both now and with the change.

A second example is "off" in lower case. String cases compare ordinally, so it does not match the capitalised mode name, and today the visibility is left as it was. Afterwards it goes to the fallback and all seven settings are shown. I considered making the match tolerant of case and spacing, but that is a different decision about which values are equivalent, and the fallback already gives these inputs a usable outcome. The comment above the switch does have to be corrected, since it promises that a mismatch leaves visibility alone.

I put the seven assignments in a private method, ShowAllDependentSettings, rather than in the default branch itself. It is not the layout of any mode, and a name makes that plain at the point of use. It goes through TrySetVisibilityForSetting with the same exact-name lookup that the cases use, so a list lacking, say, Tilt is skipped there and the rest are still shown. The names have to match the seven in the header comment, because a typo would be swallowed silently by that same null check.

Callers need no change. SettingsProvider calls TryUpdate(settings) as a plain statement, and the signature and void return stay as they are. What it will notice is the new visibility for an unrecognised mode. If some other code hides one of these seven for its own reasons before this runs, the fallback would turn it back on; that still has to be checked, although the recognised modes already overwrite Meta.Visible in the same unconditional way.

The header comment and the summary on TryUpdate both need to say what happens now. The header must separate the two situations it currently lumps together: a missing mode setting or a blank value leaves things alone, whereas an unrecognised value shows everything. The summary should state the same from the caller's side, because that is where someone looks before relying on it.

A test should start with all seven settings hidden, set an unfamiliar mode and expect all seven visible, then repeat with some already visible to show that the starting state no longer matters. It should also cover null and whitespace values with mixed visibility and expect no change, and a list missing one dependent setting to confirm that the others are still shown. A lower-case spelling of a known mode is worth pinning too, so that the exact comparison remains a conscious choice.

@@ -4,7 +4,9 @@
  * sets Meta.Visible for all seven dependent settings: Pan, Tilt, Zoom, Camera Movement, Tracking
  * Speed, Frame Size and Maximum Zoom. Settings are found by exact name with FirstOrDefault, and a
  * missing one reaches the helper as null and is skipped. If there is no tracking mode setting, or
- * its value is unrecognised, no visibility changes and earlier values stay.
+ * it has no value, no visibility changes and earlier values stay. A value that is present but
+ * unrecognised shows all seven dependent settings, so controls hidden by an earlier mode do not
+ * stay out of reach.
  */
 using LensControlService.BraroRa;
 
@@ -21,7 +23,9 @@
     {
         /// <summary>
         /// Changes the settings in place and returns nothing. If several settings share a name,
-        /// only the first in list order is read or changed.
+        /// only the first in list order is read or changed. A tracking mode this class does not know
+        /// makes every dependent setting visible, whatever the previous mode left behind. A missing
+        /// or blank tracking mode changes nothing.
         /// </summary>
         public static void TryUpdate(List<Setting> settings)
         {
@@ -31,8 +35,16 @@
                 return;
             }
 
+            // A blank value says nothing about the mode, so it is not treated as an unrecognised
+            // one and visibility stays as it was.
+            if (string.IsNullOrWhiteSpace(cameraTrackingMode.ValueEnum))
+            {
+                return;
+            }
+
             // String cases compare ordinally and case-sensitively. A value that differs only in
-            // case or spacing matches no case and leaves visibility as it was.
+            // case or spacing matches no case and is handled by the default branch like any other
+            // unrecognised mode.
             switch (cameraTrackingMode.ValueEnum)
             {
                 // Manual mode: Pan, Tilt and Zoom are shown and the four tracking tuning settings
@@ -125,6 +137,11 @@
                     TrySetVisibilityForSetting(settings.FirstOrDefault(s => s.Name == "Frame Size"), false);
                     TrySetVisibilityForSetting(settings.FirstOrDefault(s => s.Name == "Maximum Zoom"), false);
                     return;
+                // Unrecognised mode: it is not known which controls apply, so all seven dependent
+                // settings are offered instead of keeping the layout of the previous mode.
+                default:
+                    ShowAllDependentSettings(settings);
+                    return;
             }
         }
 
@@ -140,5 +157,23 @@
                 setting.Meta.Visible = visibility;
             }
         }
+
+        /// <summary>
+        /// Fallback layout for a tracking mode without a case of its own. It covers the same seven
+        /// settings as the recognised modes, and those absent from the list are skipped.
+        /// </summary>
+        private static void ShowAllDependentSettings(List<Setting> settings)
+        {
+            // Manual controls
+            TrySetVisibilityForSetting(settings.FirstOrDefault(s => s.Name == "Pan"), true);
+            TrySetVisibilityForSetting(settings.FirstOrDefault(s => s.Name == "Tilt"), true);
+            TrySetVisibilityForSetting(settings.FirstOrDefault(s => s.Name == "Zoom"), true);
+
+            // Tracking tuning
+            TrySetVisibilityForSetting(settings.FirstOrDefault(s => s.Name == "Camera Movement"), true);
+            TrySetVisibilityForSetting(settings.FirstOrDefault(s => s.Name == "Tracking Speed"), true);
+            TrySetVisibilityForSetting(settings.FirstOrDefault(s => s.Name == "Frame Size"), true);
+            TrySetVisibilityForSetting(settings.FirstOrDefault(s => s.Name == "Maximum Zoom"), true);
+        }
     }
 }
